The collection panel always lists every card of the selected country, seen or not. A player who wants to browse just the cards they have come across has to pick them out among the rest. Give the panel an option, off by default, that limits each tab to seen cards. The seen/total count should still describe the whole tab, and switching the option should start the list from the top.

In showItemByTab, every card whose base-config country matches the tab goes into currentList, and CardSeen is consulted only to raise cur. The view therefore already knows which cards are seen, but uses that only for the label. Nothing lets the owner of the panel ask for the shorter list. The awkward part is that total is taken from currentList.Count, so the list on screen and the denominator of the label are the same thing today.

That coupling decides the shape of the change. If I only skipped unseen cards in the loop, total would shrink with the list and the label would always read as complete. Take a tab with three matching cards whose CardSeen values are 1, 0 and 2. The present lines list all three and show "2/3". Skipping the middle card while keeping currentList.Count would show "2/2", which tells the player nothing. So I count total inside the country check, next to cur, and decide separately whether the card joins the list. With the option on, the same tab lists two cards and still shows "2/3"; with it off, it lists three and shows "2/3" as now.

The mediator could instead pass in an already filtered list through dataSource, but then the view would lose the unseen cards and could not compute the total at all. The filter belongs here, beside the country test. I make it a property, onlySeen, in the manner of dataSource, whose setter also filters again at once. It defaults to false, so the mediator, which sets dataChange and then assigns dataSource, gets the same list and label as before.

Scrolling needs some care. The list changes length when the option flips, so the setter moves to the top after filtering. There is also the position saved on hide: ShowTab restores it when the tab and data are unchanged, so flipping the option while the panel is hidden would bring back an offset that belonged to the other list. Resetting lastScrollValue to 0 covers that. Setting dataChange to true would cover it too, but if the panel is open it would also force a needless rebuild and a lost position on the next showing. Assigning the value the option already has returns early, so a redundant assignment does not disturb the player's place.

A tab with no seen cards gives an empty list and, for three matching cards, "0/3". A country with no cards at all already hands ResetAllItem an empty list, so this is probably fine, though I should check it in the panel. A test should pin the three-card example with the option on and off, the all-unseen tab, and the return to the top both when the option changes on an open panel and when it changes on a hidden one. The option still needs a control that sets it, which is a matter for the calling code.

@@ -3,7 +3,8 @@
  * country, where country = tab index + 1. The dataSource setter filters again at once for the
  * current tab. ShowTab filters and scrolls to the top only when the tab changes or dataChange is
  * set; otherwise it restores the scroll position saved on hide. The count label shows seen cards
- * over all cards in the tab.
+ * over all cards in the tab. With onlySeen set, the list holds only the seen cards while the label
+ * stays the same; changing onlySeen also resets the saved scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,29 @@
         }
     }
 
+    private bool _onlySeen;
+
+    /// <summary>
+    /// When true, the tabs list only cards with a non-zero CardSeen. A change filters the current
+    /// tab again and returns to the top; the count label still covers every card in the tab.
+    /// </summary>
+    public bool onlySeen
+    {
+        get { return _onlySeen; }
+        set
+        {
+            if (_onlySeen == value)
+            {
+                return;
+            }
+            _onlySeen = value;
+            showItemByTab( currTab );
+            moveToTop();
+            // The position saved on hide belonged to the other list.
+            lastScrollValue = 0;
+        }
+    }
+
     public List<CardItemConfig> dataSource
     {
         get { return mData; }
@@ -214,14 +238,19 @@
             CardsConfig cardConfig = UIDataManager.Instance.GetHeroBaseConfigByName(card.Name);
             if (cardConfig.BaseData.Country == ((int)value) +1)
             {
-                currentList.Add(card);
-                if (card.CardSeen != 0)
+                // Counts unseen cards too, even when onlySeen keeps them out of the list.
+                total++;
+                bool seen = card.CardSeen != 0;
+                if (seen)
                 {
                     cur++;
                 }
-            }
-        }
-        total = currentList.Count;
+                if (seen || !_onlySeen)
+                {
+                    currentList.Add(card);
+                }
+            }
+        }
         // Passes the list view a separate copy of the filtered list.
         clipView.ResetAllItem<CardItemConfig>((currentList.ToList()));
         count.text = cur.ToString() + "/" + total.ToString();
